The credits activity list adds one row for every entry in the usage log the server returns. For accounts with a long history the panel fills with rows, and every live refresh rebuilds all of them. Designers should be able to cap how many activity rows appear. When the cap hides entries, a final row should say how many were left out. The default must keep today's behaviour.

`UpdateCreditsUI` deserializes the response and then loops with `foreach (var kvp in useLog)`. It instantiates one `moduleCreditActivity` row under `activityGroup` for each entry, with nothing to limit the count. With `isLiveUpdating` on, every refresh destroys the old rows and builds them all again, so a long log costs a burst of instantiations each time. The comment "In case there are a lot of activities" shows a long list was expected, but the only response is turning off `childForceExpandHeight`. There is no setting for how much of the log to show.

I want an inspector setting for the maximum number of rows, next to `noActivityMesssage`. A value of 0 means show everything. Zero is also the default, so scenes that exist today render exactly as before. I also want a configurable message for the overflow row, in the same leading-space style as `noActivityMesssage`, so it reads as a count followed by text. I considered slicing the dictionary before the loop. I chose a counter and a `break` inside the existing loop instead, because it keeps the row-building code as it is and avoids a LINQ import the file does not use. Rows appear in the dictionary's enumeration order, which is probably the order the entries arrive in the JSON. So the cap keeps the first entries the server sends, not a sorted subset.

After the loop, if a cap is active and `useLog.Count` exceeds the number of rows shown, one more row is instantiated. It uses the same `TextItems`/`Date`/`Value`/`Details` lookups the empty-response branch uses. `Date` and `Value` are left blank, and `Details` shows the hidden count plus the message. This matches the existing "no activity" row, so it needs no new prefab.

Edge cases matter here. A negative limit is treated like 0, meaning unlimited, because the check is `maxActivityRows > 0`. A limit equal to or larger than the entry count shows every row and adds no overflow row, because the count comparison is strict. The empty-string branch is untouched. A missing `UseLog` still throws in the `foreach` as it does now, before the new count check is reached. The per-row `ProcessFlow` fallback is unchanged. A test should pin down three things: that 0 produces one row per entry, that a limit of N with more than N entries produces N rows plus one overflow row with the right count, and that a limit of exactly the entry count produces no overflow row.

Take a log of 5 entries. With the current lines, or with `maxActivityRows` left at 0, the group gets 5 rows. With `maxActivityRows` set to 3, it gets the first 3 entries as normal rows, plus a fourth row whose `Details` reads "2 more entries not shown." With a log of 2 entries and a limit of 3, both versions produce 2 rows and no extra line.

@@ -27,6 +27,10 @@
     private string buyCreditsText = " Credits purchased.";
     private string spentCreditsText = " Credits spent.";
     [SerializeField] private string noActivityMesssage = " No activity found.";
+
+    [Header("Maximum activity rows shown (0 shows all)")]
+    [SerializeField] private int maxActivityRows = 0;
+    [SerializeField] private string moreActivityMessage = " more entries not shown.";
 
     [Header("individual line of activity UI prefab")]
     [SerializeField] private GameObject moduleCreditActivity;
@@ -172,9 +176,16 @@
             // In case there are a lot of activities
             activityGroup.childForceExpandHeight = false;
 
-            // Loop through all usage history and create a new row for each
+            // Loop through usage history and create a new row for each, up to the configured limit
+            int shownRows = 0;
             foreach (var kvp in useLog)
             {
+                // Stop once the limit is reached; 0 or less means no limit
+                if (maxActivityRows > 0 && shownRows >= maxActivityRows)
+                {
+                    break;
+                }
+                shownRows++;
 
                 GameObject spawnedItemObj = Instantiate(moduleCreditActivity, activityGroup.transform);
 
@@ -204,6 +215,18 @@
                 }
                 createdDetailsEntry.text = thePreformattedText; 
             }
+
+            // Tell the user how many entries the limit left out
+            if (maxActivityRows > 0 && useLog.Count > shownRows)
+            {
+                GameObject moreItemObj = Instantiate(moduleCreditActivity, activityGroup.transform);
+
+                Transform moreFoundItem = moreItemObj.transform.Find("TextItems");
+
+                moreFoundItem.Find("Date").GetComponent<TextMeshProUGUI>().text = "";
+                moreFoundItem.Find("Value").GetComponent<TextMeshProUGUI>().text = "";
+                moreFoundItem.Find("Details").GetComponent<TextMeshProUGUI>().text = (useLog.Count - shownRows).ToString() + moreActivityMessage;
+            }
         }
     }
 }
